Setting RoipNb to "1" clears the group encryption type and the encryption type in every block row, but it leaves WithoutE2EEIndicator and Roip as they were. If an earlier encryption type had disabled them, they stay disabled although nothing is encrypted any more, and the user cannot edit them until the rule happens to run again. After RoipNb is set to "1", both dependents should be enabled, just as when the encryption types are set back to "0" directly. RoipNb must keep its "1", and what happens when any encryption type is non-zero must not change.

The rule works in two directions. In the ordinary one it reads the group encryption type and the encryption type of each block row, then enables or disables WithoutE2EEIndicator and Roip. In the other, a value change that sets RoipNb to "1" writes "0" into all those encryption types. The second direction stops too early: once the rows are cleared it returns the passive list, and nothing in that branch touches the Enable state of either dependent.

That matters because the ordinary direction has usually run first. When any encryption type is not "0", it sets Enable to false on both dependents and resets them and RoipNb to "0". If the user then sets RoipNb to "1", the condition that disabled the dependents goes away, but its effect stays. The two directions end with the same encryption values and different availability, which is the inconsistency I want to remove.

Take a group value of "0", one row holding "2", and both dependents disabled by an earlier run. RoipNb changes to "1". Under the present lines the row becomes "0", the group value is written as "0" again, and the method returns with WithoutE2EEIndicator.Enable and Roip.Enable still false. Under the new lines the same writes happen, then both Enable flags become true before the return. Both dependents keep the value "0" they were given when they were disabled, because enabling only touches the flag.

The shortest repair would be to drop the early return and let the branch fall through to the ordinary check, which should find only "0" values and enable both dependents. I don't want to rely on that. The encryption types are cleared through SetRamValue, while the check reads Value, and whether the one shows up at once in the other depends on code I would still have to check. If it did not, the fall-through would see the old "2", disable both dependents and reset RoipNb to "0", undoing the very change the user just made.

So the branch states its outcome directly. It has just written "0" everywhere, so it knows nothing is encrypted and can enable the dependents without asking again. The early return stays, now with a clear reason: it protects the RoipNb value of "1" from the path that zeroes it.

Once two places need to enable the same pair, I would rather not have the two assignments written out twice, since a copy that drifts is how one direction could come to miss a step. Enabling the dependents becomes one small private operation used by both directions. Disabling them, together with the reset of RoipNb, becomes its counterpart, so the two possible outcomes of the rule sit side by side and the main method reads as a choice between them. The assignments inside keep their present order, in case setting a value or a flag triggers something in the parameter objects.

Both operations take their parameters as ParamBase, which is already the element type of the collections the method receives. The rows are different: they come from the block table, and I leave the lookup through GetParamByParamId inline rather than commit to a type for the row in a new signature.

The decision itself can also be shorter. Today a flag starts as true and is turned off in two branches, the second guarded by a check that the row count is above zero. That guard adds nothing, because Any over an empty sequence is already false. One expression, true when the group value is "0" and no row differs from "0", gives the same answer. It also keeps the short circuit: when the group value is not "0", the rows are still not read.

A second example checks that this path stays put. With a group value of "0", two rows holding "0" and "2", and a change that does not set RoipNb to "1", the present code finds the second row, turns the flag off, disables both dependents and writes "0" to them and to RoipNb. The new expression is false for the same row and leads to the same five assignments. With a group value of "0" and no rows at all, both versions enable the pair.

The literal "0" currently plays two roles: it is the encryption value that counts as off, and it is the value a disabled dependent is reset to. It is written when clearing and compared when checking, and those two uses have to agree for the rule to make sense. I give it a private name, and do the same for the "1" that RoipNb must hold to trigger the clearing. The strings stay exactly the same, so stored parameter values are unaffected.

There are a few edge cases around the clearing branch. If RoipNb is set to "1" while nothing was encrypted, the dependents are probably enabled already, and enabling them again changes nothing. If RoipNb changes to "0", the condition does not match and the ordinary check runs as it does now. If the rule is invoked with arguments that are not a value change, the clearing never applies, so a non-zero encryption type still wins and resets RoipNb.

The comments need care as well. The header says that setting RoipNb to "1" skips the enable check, and the one in the branch says the method returns without running the logic below. Both remain half true, but they would hide the new result, so they should say that the dependents are enabled. The remark that RoipNb "1" and a non-zero encryption type do not stand together belongs with the disabling step and moves there. The summary on the overridden method is worth a line describing both directions.

A test should start from a row with "2", run the rule so both dependents are disabled, then send a value change setting RoipNb to "1", and assert that the group and row values are "0", both dependents are enabled, and RoipNb still holds "1". A second test should repeat this with the non-zero value in the group parameter instead of a row. A third should pin the unchanged direction: one non-zero row disables both dependents and resets RoipNb to "0", and an empty table with a group value of "0" enables them.

@@ -3,7 +3,7 @@
  * settings of the IXSANIX product. If the group-level encryption type or the encryption type in
  * any block row is not "0", both dependents are disabled and, together with RoipNb, reset to "0".
  * Otherwise both are enabled. A value change that sets RoipNb to "1" does the reverse: it clears
- * the encryption values and skips the enable check.
+ * the encryption values and enables both dependents, since nothing is encrypted any more.
  */
 using System.Linq;
 using WELRITO.Config;
@@ -19,6 +19,12 @@
     /// </summary>
     public class EncryptTypeRule : ComlpexRuleBase
     {
+        // An encryption type with this value is off; a disabled dependent is reset to it as well.
+        private const string OffValue = "0";
+
+        // RoipNb with this value is on, which rules out any encryption type.
+        private const string OnValue = "1";
+
         /// <summary>
         /// 产品类型
         /// </summary>
@@ -36,6 +42,7 @@
         }
         /// <summary>
         /// 被动方规则
+        /// RoipNb 置为 "1" 时清除加密类型并启用被动参数；其它情况按加密类型启用或禁用被动参数
         /// </summary>
         protected override System.Collections.Generic.ICollection<ParamBase> AppliedPassivityParamRule(System.Collections.Generic.ICollection<ParamBase> initiativeParamBases, System.Collections.Generic.ICollection<ParamBase> passivityParamBases, ComplexLink relation, CommonBase.BaseDefine.BaseSourceArgs args, TemplateBase template = null)
         {
@@ -70,50 +77,62 @@
             {
                 var cap = args as CommonBase.BaseDefine.ValueChangedArgs;
                 // Setting RoipNb to "1" wins: the group value and every row's encryption type are
-                // written as "0" through SetRamValue, and the method returns at once without
-                // running the enable logic below.
-                if (cap.CurrentParamBase.Id == RoipNb.ParamId && cap.CurrentParamBase.Value == "1")
+                // written as "0" through SetRamValue. Nothing is encrypted after that, so both
+                // dependents are enabled here and the check below, which could reset RoipNb, is
+                // not run.
+                if (cap.CurrentParamBase.Id == RoipNb.ParamId && cap.CurrentParamBase.Value == OnValue)
                 {
-                    DynamicGroupEncryptTypePB.SetRamValue("0");
+                    DynamicGroupEncryptTypePB.SetRamValue(OffValue);
                     // 3.1.3 Ringdown Trunk 清除           
                     foreach (var blockRow in block.Table.RowParams)
                     {
-                        blockRow.GetParamByParamId(encryptTypePB.Id).SetRamValue("0");
+                        blockRow.GetParamByParamId(encryptTypePB.Id).SetRamValue(OffValue);
                     }
+                    // An earlier encryption type may have left the dependents disabled.
+                    EnableDependents(WithoutE2EEIndicatorPB, RoipPB);
                     return passivityParamBases;
                 }
             }
 
             //(3.1.34 Without E2EE Indicator 和 3.1.36 roip 根据联动调整 范围 value)
-            var Enable = true;
+            // Enable is true only when the group value and every row's encryption type are "0";
+            // for example, a single row holding "2" is enough to disable both dependents.
+            var Enable = DynamicGroupEncryptTypePB.Value == OffValue
+                && !block.Table.RowParams.Any(r => r.GetParamByParamId(encryptTypePB.Id).Value != OffValue);
 
-            // Enable stays true only when the group value and every row's encryption type are "0";
-            // for example, a single row holding "2" is enough to disable both dependents.
-            if (DynamicGroupEncryptTypePB.Value != "0")
-            {
-                Enable = false;
-            }
-            else if (block.Table.RowParams.Count > 0 && block.Table.RowParams.Any(r => r.GetParamByParamId(encryptTypePB.Id).Value != "0"))
-            {
-                Enable = false;
-            }
             if (Enable == true)
             {
-                WithoutE2EEIndicatorPB.Enable = true;
-                RoipPB.Enable = true;
+                EnableDependents(WithoutE2EEIndicatorPB, RoipPB);
             }
             else
             {
-                // Disabling also zeroes RoipNb, so after this rule runs, RoipNb "1" and a non-zero
-                // encryption type do not stand together.
-                WithoutE2EEIndicatorPB.Enable = false;
-                WithoutE2EEIndicatorPB.Value = "0";
-                RoipPB.Enable = false;
-                RoipPB.Value = "0";
-                RoipNbPB.Value = "0";
+                DisableDependents(WithoutE2EEIndicatorPB, RoipPB, RoipNbPB);
             }
             return passivityParamBases;
 
         }
+
+        /// <summary>
+        /// 启用被动参数，不修改其值
+        /// </summary>
+        private static void EnableDependents(ParamBase withoutE2EEIndicator, ParamBase roip)
+        {
+            withoutE2EEIndicator.Enable = true;
+            roip.Enable = true;
+        }
+
+        /// <summary>
+        /// 禁用被动参数，并将其与 RoipNb 一起清零
+        /// </summary>
+        private static void DisableDependents(ParamBase withoutE2EEIndicator, ParamBase roip, ParamBase roipNb)
+        {
+            // Disabling also zeroes RoipNb, so after this rule runs, RoipNb "1" and a non-zero
+            // encryption type do not stand together.
+            withoutE2EEIndicator.Enable = false;
+            withoutE2EEIndicator.Value = OffValue;
+            roip.Enable = false;
+            roip.Value = OffValue;
+            roipNb.Value = OffValue;
+        }
     }
 }
